Let designers limit how long the zombie's heal effect stays visible after each heal. Today the first heal switches the effect on and this class never switches it off, so later heals give no fresh visual cue. The display time should be adjustable per monster, and the effect should still disappear if healing stops meanwhile. Monsters that don't set a time must behave as they do now.

While the skill is in its Update state, the class adds the step time to _time. Once that passes _skillCollTime, it heals by _skillVlaue, activates _effect and resets the timer. Nothing here deactivates the effect, and the comment above the condition says so. Calling SetActive(true) on an object that is already active changes nothing, so unless the effect object turns itself off, only the first heal is visible as an event. I know that one piece of stage setup assigns a bare GameObject called HealEffect, which has no behaviour of its own at that moment, so relying on the effect to hide itself is not safe in general.

I want a public float beside the other skill settings, because that is how this class already exposes its tuning values. Its default is zero, meaning the effect is left on. That matters because some effect objects probably manage their own lifetime, and existing monsters should not start losing their effect early. Each heal copies the setting into a private countdown, and the effect is switched off when the countdown runs out. A zero or negative setting never starts a countdown, so no separate on/off flag is needed.

The obvious shortcut is to compare _time with the display time inside the Update case, since _time restarts at each heal. I decide against it because that case only runs while the skill is active. If the skill moves to Return just after a heal, the effect would stay on indefinitely. The countdown therefore runs after the switch on every FixedUpdate, whatever the skill state. It uses Time.deltaTime like the heal timer, so both follow the same clock.

With the default cooldown of 5 and a display time of 1.5, the present lines turn the effect on at the first heal and leave it on through every later one. With the new lines it goes off about 1.5 seconds after that heal and comes on again at the next. With a display time of 0, the heal sets the countdown to 0, the check returns at once, and the effect stays on as it does now. If the display time is longer than the cooldown, say 8 against 5, each heal refills the countdown before it runs out, so the effect stays on while healing continues and goes off once it stops.

The countdown already loses one step in the same FixedUpdate as the heal, so the effect hides up to one physics step early, which is not noticeable for a visual cue. The comment saying the effect is never hidden has to change too. A test should pin down that the effect stays active at zero, that it goes off and returns on the next heal with a short time, and that it still goes off when the skill is set to Return during the countdown. The amount healed and its timing should be the same in all three.

@@ -33,6 +33,14 @@
     public float _skillCollTime = 5;
     public float _PercentValue = 20;
     public float _skillVlaue = 1;
+    /// <summary>
+    /// Seconds the heal effect stays visible after each heal. Zero or less leaves it on.
+    /// </summary>
+    public float _effectShowTime = 0;
+    /// <summary>
+    /// Seconds left before the heal effect is hidden; zero or less when nothing is pending.
+    /// </summary>
+    private float _effectTime;
 
   
 
@@ -126,15 +134,32 @@
                 // counts real seconds.
                 _time+=Time.deltaTime;
                 // Every _skillCollTime seconds (5) the monster heals by _skillVlaue (1) and shows
-                // the effect; this code never hides the effect.
+                // the effect; _EffectHide turns it off again when _effectShowTime is set.
                 if(_time>_skillCollTime) {
                     _HpUp(_skillVlaue);
                     _effect.SetActive(true);
+                    _effectTime=_effectShowTime;
                     _time=0;
                 }
                 break;
             case _eBarteriaSkill.Return:
                 break;
+        }
+        // Runs in every skill state, so an effect already shown still goes away when healing stops.
+        _EffectHide();
+    }
+
+    /// <summary>
+    /// Counts down the display time of the heal effect and hides it when the time is up.
+    /// </summary>
+    private void _EffectHide() {
+        if(_effectTime<=0) {
+            return;
+        }
+
+        _effectTime-=Time.deltaTime;
+        if(_effectTime<=0) {
+            _effect.SetActive(false);
         }
     }
 
